Collection receipts describe the same customer differently depending on where they are printed from. A receipt for a single checked-in room fails outright when the protocol unit, agency or member card type on the record no longer exists, while a reservation receipt still prints without it. Member customers also differ: reservation and team receipts leave out the card number if the member has no guest archive, but room receipts always show it. Make the member text read the same on all three, always with the card number, and let room receipts print when those lookups find nothing.

The customer text for a member is assembled three times in GetCollectionDataSource: once for a reservation, once for a team, and once for a single room row. All three aim at the same sentence, a card number, a card type and the usable points, but they disagree about what must exist before each piece appears. That disagreement is the root of both symptoms, so I want to treat them together.

The harsher symptom is on the room row. The 单位 lookup ends in First<TUProtocolUnit>() and the 中介 lookup in First<TUMedi>(), and each reads a name straight off the result. If the archive number or agency code on the row matches nothing, First throws InvalidOperationException and the whole receipt is lost for want of one descriptive line. The member branch there has the same weakness: the member itself is fetched with FirstOrDefault and checked, but its type goes through First<TUMemberType>().

The reservation and team member blocks are more forgiving about the type, which they test for null and simply leave out. They are stricter about the card number. Both run a guest search by the member's ArchivesNo, compare the result with null, and then add member.CardNo. Nothing from the guest is used. The card number belongs to the member, so a missing archive is a poor reason to hide it, and the room row prints it without asking.

So I settle on one rule: the card number always, the type name when the type is found, then the points with a null RemainPoint shown as 0. This takes the tolerant half of each version. The opposite choice, adding the archive check to room rows, would remove information that room receipts print today, and I see no benefit to the cashier or the guest in that.

To keep the rule from drifting apart again, I put it in one private method, AppendMemberCustomer, which takes the model, the member account number and a hotel code for the type search. It works on the model in place because all three blocks append to whatever Custonmer already holds. Returning a string would also work, but each call would then have to repeat the append and take care of the case where no member is found.

The hotel code argument needs some thought. The room row searches the member type by code and hotelCode, while the other two search by code alone. I could force one scope on all of them, but either direction carries a risk. Restricting reservations and teams might drop a type that is defined elsewhere in a group of hotels, and widening the room search might pick up another hotel's type with the same code. I therefore keep each search as narrow or as wide as it is.

Passing null for reservations and teams then sets HotelCode to null on the search object instead of not setting it at all. For a string property these are the same thing unless the TUMemberType constructor assigns a default, which is probably not the case but is worth a quick check. The rest of the search, including its null second argument, is what all three blocks already send.

Take a member on a room row with card A1, 120 points and a type code that this hotel no longer has. Under the present lines the member is found, First<TUMemberType>() hits an empty result and throws, and no receipt comes back. Under the new lines the type part is skipped and the customer text becomes "A1 可用积分:120", assuming Custonmer was empty beforehand.

Now take a reservation for a member with card A1, type Gold and 120 points but no guest archive. Today the archive check fails, so the text is "卡类型 CardType:Gold 可用积分:120" and nobody can tell which card is meant. Afterwards it is "A1 卡类型 CardType:Gold 可用积分:120". A room row with the same complete data already produces exactly that string through string.Concat, spaces included, so its wording does not move.

For units and agencies on the room row I switch to FirstOrDefault and assign the name only when something comes back. That is what the reservation branch does for a unit, where Custonmer is simply not set if the unit is missing. I considered falling back to the guest's name instead, but a receipt that shows a person where a company is expected could mislead whoever files it, and a blank customer is more honest.

One room-row case stays as it is. If market_type says 单位 but unit_acc_no itself is null, the ToString call still throws, and the same holds for medi_code and member_acc_no. I do not turn those into empty strings, because a search on an empty key might match every record, depending on how the business layer builds its filter, and would then print a stranger's name. A row without any number is a different fault from one whose number no longer resolves.

With the member type read inside the new method, the typeName variable declared at the top of the room branch has no purpose and goes. The comment beside it, which says the referenced unit or agency must exist, would become false, so it now states that a missing one leaves the customer text alone. The worked example about card A1 moves along with the code it explains, and the opening description mentions where the member text comes from.

The signature of GetCollectionDataSource does not change, so callers compile as before. What they can notice is limited to three things: a card number on reservation and team receipts for members lacking an archive, a room receipt where there used to be an InvalidOperationException, and one guest search fewer for each member found on the first two paths.

The existing tests create HotelService directly and run queries on it, so the same approach suits this. I would pin down the complete member string on a reservation, a team and a room row and require all three to be equal, then repeat the reservation and team cases with no guest archive. For room rows I would add an unknown unit, an unknown agency and an unknown card type, and assert that a model is returned with OrderNo filled. A member with a null RemainPoint should end in "可用积分:0".

@@ -4,7 +4,8 @@
  * Hashtable, and 4 reads an agency or protocol unit account. Before any lookup, SetConfigPrint
  * picks a print configuration by receipt type and SetBasePrint fills shared hotel print data, and
  * both change the same model instance. The customer text is chosen from the record's market type,
- * with separate member, unit, agency and default branches. Every path ends by attaching the
+ * with separate member, unit, agency and default branches; the member text follows one rule on
+ * every receipt and comes from AppendMemberCustomer. Every path ends by attaching the
  * hotel's guest notices from GetGuestKnow, even when id is null or nothing is found.
  */
 namespace MELREVIO.Server.Service.Hotel.Impl
@@ -114,35 +115,7 @@
                         // the reservation's guest name.
                         if (marketType == "会员")
                         {
-                            TUMember member = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember {
-                                AccNo = reserve.MenberNo
-                            }).FirstOrDefault<TUMember>();
-                            string memberInfo = string.Empty;
-                            if (member != null)
-                            {
-                                // The card number is added only when a guest archive exists for
-                                // the member's ArchivesNo, and the member type name is added only
-                                // when that type is found.
-                                if (BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest {
-                                    ArchivesNo = member.ArchivesNo
-                                }).FirstOrDefault<TUGuest>() != null)
-                                {
-                                    memberInfo = memberInfo + member.CardNo + " ";
-                                }
-                                TUMemberType memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType {
-                                    TypeCode = member.MemberType
-                                }, null).FirstOrDefault<TUMemberType>();
-                                if (memberType != null)
-                                {
-                                    memberInfo = memberInfo + "卡类型 CardType:" + memberType.TypeName + " ";
-                                }
-                                // A null RemainPoint prints as 0. Example: card A1 with a guest
-                                // archive, type Gold and 120 points gives "A1 卡类型 CardType:Gold
-                                // 可用积分:120", which is appended to whatever Custonmer already
-                                // holds.
-                                memberInfo = memberInfo + "可用积分:" + (member.RemainPoint.HasValue ? member.RemainPoint : 0);
-                                models.Custonmer = models.Custonmer + memberInfo;
-                            }
+                            this.AppendMemberCustomer(models, reserve.MenberNo, null);
                         }
                         else if (marketType == "单位")
                         {
@@ -237,28 +210,7 @@
                             string teamMarketType = team.MarketType;
                             if (teamMarketType == "会员")
                             {
-                                TUMember member = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember {
-                                    AccNo = team.MenberNo
-                                }).FirstOrDefault<TUMember>();
-                                string memberInfo = string.Empty;
-                                if (member != null)
-                                {
-                                    if (BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest {
-                                        ArchivesNo = member.ArchivesNo
-                                    }).FirstOrDefault<TUGuest>() != null)
-                                    {
-                                        memberInfo = memberInfo + member.CardNo + " ";
-                                    }
-                                    TUMemberType memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType {
-                                        TypeCode = member.MemberType
-                                    }, null).FirstOrDefault<TUMemberType>();
-                                    if (memberType != null)
-                                    {
-                                        memberInfo = memberInfo + "卡类型 CardType:" + memberType.TypeName + " ";
-                                    }
-                                    memberInfo = memberInfo + "可用积分:" + (member.RemainPoint.HasValue ? member.RemainPoint : 0);
-                                    models.Custonmer = models.Custonmer + memberInfo;
-                                }
+                                this.AppendMemberCustomer(models, team.MenberNo, null);
                             }
                             else if (teamMarketType == "单位")
                             {
@@ -349,20 +301,27 @@
                         }
                         else
                         {
-                            string typeName;
-                            // The four market-type checks are independent ifs. The 单位 and 中介
-                            // lookups use First, so the referenced unit or agency must exist.
+                            // The four market-type checks are independent ifs. A unit or agency
+                            // that is not found leaves the customer text as it is.
                             if ((hashtable["market_type"] != null) && (hashtable["market_type"].ToString() == "单位"))
                             {
-                                models.Custonmer = BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit {
+                                TUProtocolUnit unit = BusinessFacade.UProtocolUnitBusiness.SearchUProtocolUnit(new TUProtocolUnit {
                                     ArchivesNo = hashtable["unit_acc_no"].ToString()
-                                }).First<TUProtocolUnit>().Name;
+                                }).FirstOrDefault<TUProtocolUnit>();
+                                if (unit != null)
+                                {
+                                    models.Custonmer = unit.Name;
+                                }
                             }
                             if ((hashtable["market_type"] != null) && (hashtable["market_type"].ToString() == "中介"))
                             {
-                                models.Custonmer = BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi {
+                                TUMedi medi = BusinessFacade.UMediBusiness.SearchUMedi(new TUMedi {
                                     MediCode = hashtable["medi_code"].ToString()
-                                }).First<TUMedi>().MediName;
+                                }).FirstOrDefault<TUMedi>();
+                                if (medi != null)
+                                {
+                                    models.Custonmer = medi.MediName;
+                                }
                             }
                             if ((hashtable["market_type"] != null) && (hashtable["market_type"].ToString() == "散客"))
                             {
@@ -370,22 +329,8 @@
                             }
                             if ((hashtable["market_type"] != null) && (hashtable["market_type"].ToString() == "会员"))
                             {
-                                string memberInfo = string.Empty;
-                                TUMember member = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember {
-                                    AccNo = hashtable["member_acc_no"].ToString()
-                                }).FirstOrDefault<TUMember>();
-                                if (member != null)
-                                {
-                                    // Here the member type is searched with the hotel code and
-                                    // must exist. Unlike the reservation path, the card number is
-                                    // always included and no guest archive is checked.
-                                    typeName = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType {
-                                        TypeCode = member.MemberType,
-                                        HotelCode = hotelCode
-                                    }, null).First<TUMemberType>().TypeName;
-                                    memberInfo = string.Concat(new object[] { memberInfo, member.CardNo, " 卡类型 CardType:", typeName, " 可用积分:", member.RemainPoint.HasValue ? member.RemainPoint : 0 });
-                                    models.Custonmer = models.Custonmer + memberInfo;
-                                }
+                                // Only here is the member type searched within the hotel.
+                                this.AppendMemberCustomer(models, hashtable["member_acc_no"].ToString(), hotelCode);
                             }
                             models.RoomType = (hashtable["room_type_title"] == null) ? string.Empty : hashtable["room_type_title"].ToString();
                             models.RoomNo = (hashtable["room_no"] == null) ? string.Empty : hashtable["room_no"].ToString();
@@ -454,5 +399,35 @@
             models.ServiceGuides = this.GetGuestKnow(hotelCode);
             return models;
         }
+
+        /// <summary>
+        /// Appends a member's card number, card type and usable points to the customer text, and
+        /// leaves the text alone when no member has this account number. The card type is left out
+        /// when it is not found. typeHotelCode limits the card type search to one hotel; null
+        /// searches by type code alone.
+        /// </summary>
+        private void AppendMemberCustomer(CollectionPrintModelS models, string accNo, string typeHotelCode)
+        {
+            TUMember member = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember {
+                AccNo = accNo
+            }).FirstOrDefault<TUMember>();
+            if (member != null)
+            {
+                string memberInfo = member.CardNo + " ";
+                TUMemberType memberType = BusinessFacade.UMemberTypeBusiness.SearchUMemberType(new TUMemberType {
+                    TypeCode = member.MemberType,
+                    HotelCode = typeHotelCode
+                }, null).FirstOrDefault<TUMemberType>();
+                if (memberType != null)
+                {
+                    memberInfo = memberInfo + "卡类型 CardType:" + memberType.TypeName + " ";
+                }
+                // A null RemainPoint prints as 0. Example: card A1, type Gold and 120 points gives
+                // "A1 卡类型 CardType:Gold 可用积分:120", which is appended to whatever Custonmer
+                // already holds.
+                memberInfo = memberInfo + "可用积分:" + (member.RemainPoint.HasValue ? member.RemainPoint : 0);
+                models.Custonmer = models.Custonmer + memberInfo;
+            }
+        }
     }
 }
